Images can only be loaded at their full resolution today. A caller that wants a thumbnail for the filmstrip still gets a bitmap holding every pixel of the file, which wastes memory when many large acquisitions are shown small. Let callers of `CreateBitmapSource` give a maximum pixel width and height, with 0 meaning no limit. The proportions must be kept and small images must never be enlarged. Loading by path alone must behave as it does now.

`CreateBitmapSource` takes only a path. It sets `UriSource`, uses `BitmapCacheOption.OnLoad` and freezes the result, so every pixel of the file ends up in memory for as long as the bitmap is referenced. That suits a full-size preview, but it is wasteful for a small strip item, because scaling in the view changes only what is drawn and not what is held. A 4096 by 3072 image at four bytes per pixel occupies 50,331,648 bytes, even if it is shown 120 pixels high.

`BitmapImage` already supports a reduced result through `DecodePixelWidth` and `DecodePixelHeight`, as long as they are set between `BeginInit` and `EndInit`. I prefer that to wrapping the finished bitmap in a scaling transform, because a wrapper would keep the full-size source alive behind it. The limits go into an overload with two integers, and the existing signature forwards 0 and 0. Other parts of the program already pass 0 as the width beside a desired height when they load an image from a stream, so treating 0 as unlimited should feel familiar.

Assigning the limits straight to the decode properties would be wrong. Setting both would stretch the image whenever its proportions differ from the box, and even one alone would enlarge an image smaller than the limit. The real dimensions therefore have to be known first. I read them from the first frame of a `BitmapDecoder` over a short-lived stream, with `BitmapCacheOption.None` so that this step does not cache the pixels. The stream is closed before `EndInit` runs, so the file is still not held open afterwards and can be overwritten later.

The scale is the smaller of the two ratios, and an unlimited side counts as 1. For the 4096 by 3072 file with limits 0 and 120, the path-only load gives 4096 by 3072. The limited load computes 120 / 3072 = 0.0390625 and gives 160 by 120, which is 76,800 bytes at four bytes per pixel. An 80 by 60 file with the same limits has a scale of 1, so no decode size is set and it stays 80 by 60.

Very thin images need care. A 5000 by 2 image limited to a width of 100 has a scale of 0.02, which rounds its height to 0, and a decode size of 0 means "not set". I clamp each side to at least 1, so this image becomes 100 by 1. When neither limit is positive, the helper returns before it opens the file, so a path-only load does no extra reading and meets no new exceptions. A missing file still returns null in both forms, because that check comes first.

Tests should pin down the 160 by 120 result, a box where the width is the tighter limit, the small image that keeps its size, and the thin image. They should also check that a path-only load returns the full dimensions, that the limited result is frozen, and that the file can be overwritten straight after a limited load.

@@ -12,6 +12,16 @@
         /// </summary>
         public static BitmapSource CreateBitmapSource(string filePath)
         {
+            return CreateBitmapSource(filePath, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads the image scaled down to fit within the given pixel limits, keeping its proportions. A limit of 0
+        /// leaves that side unlimited, and an image that already fits is never enlarged.
+        /// Returns null for a missing file instead of throwing.
+        /// </summary>
+        public static BitmapSource CreateBitmapSource(string filePath, int maxPixelWidth, int maxPixelHeight)
+        {
             if (!File.Exists(filePath))
                 return null;
             BitmapImage bitmapImage = new BitmapImage();
@@ -21,10 +31,38 @@
             // afterwards, and that lets it be overwritten later.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.UriSource = new Uri(filePath);
+            LimitDecodeSize(bitmapImage, filePath, maxPixelWidth, maxPixelHeight);
             bitmapImage.EndInit();
             // Frozen so the image can be used from threads other than the one that created it.
             bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        private static void LimitDecodeSize(BitmapImage bitmapImage, string filePath, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+                return;
+
+            int pixelWidth;
+            int pixelHeight;
+            // Only the dimensions are needed here, so the pixels are not cached.
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None).Frames[0];
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+
+            double widthScale = maxPixelWidth > 0 ? (double) maxPixelWidth / pixelWidth : 1.0;
+            double heightScale = maxPixelHeight > 0 ? (double) maxPixelHeight / pixelHeight : 1.0;
+            double scale = Math.Min(widthScale, heightScale);
+            if (scale >= 1.0)
+                return;
+
+            // A decode size of 0 means "not set", so very thin images keep at least one pixel.
+            bitmapImage.DecodePixelWidth = Math.Max(1, (int) Math.Round(pixelWidth * scale));
+            bitmapImage.DecodePixelHeight = Math.Max(1, (int) Math.Round(pixelHeight * scale));
         }
 
         /// <summary>
